Cancelling while a forced reboot or shutdown package is installing has no effect on the updates queued behind it. They stay scheduled, and the program starts again after the reboot to install them. A cancel at that point should call off the remaining updates, so that nothing the user cancelled is installed later.

When a package with `FORCED_REBOOT` or `FORCED_SHUTDOWN` installs successfully, the loop breaks at once and never looks at `CANCELED`. By then the later entries are already `INSTALL_AFTER_REBOOT`, and the registry Run value that starts the program again is in place. Cancel only sets a flag, and the loop checks it before each update, so a cancel that arrives during this one install is never noticed. The user believes the rest is called off, yet it resumes after the reboot.

Take three entries where the middle one, at index 1, forces a reboot, and a cancel that arrives while it installs. Today the `break` runs, entry 2 stays `INSTALL_AFTER_REBOOT` and the Run value stays. With the new condition, `!CANCELED` is false and index 1 is not the last index, 2, so `CleanRegistry` runs and the loop moves on to entry 2. The cancel check at the top then marks that entry `INSTALL_FAILED`. Without a cancel, `!CANCELED` is true and the `break` happens exactly as now.

I let the loop's existing cancel handling deal with the remaining entries instead of marking them a second time here, so a cancelled update ends up the same way whichever moment the cancel arrives. Making Cancel itself undo the reboot preparation is the other option, but it probably runs on a different thread from the install and could remove the value while the package may still fail or succeed. The forced package keeps its `INSTALL_SUCCESSFUL` status, since an install already running is not interrupted.

If the forced package is the last entry there is nothing to call off, so the loop still breaks and the registry is left alone. One limit remains: a package that restarts the machine before `InstallUpdate` returns never reaches this point. A test should cancel from inside the installer and pin down the later statuses and the registry removal, then repeat without a cancel and with the forced package last.

@@ -5,7 +5,9 @@
  * DEFERRED. PostProcess builds the response from the request entries followed by the deferred
  * ones. Cancel and Pause only set flags that the install loop checks before each update. A forced
  * reboot or shutdown package that is not last leaves the later updates for after the reboot and
- * adds a registry Run value that starts the program again.
+ * adds a registry Run value that starts the program again. A cancel that arrives while such a
+ * package installs calls this off once it succeeds: the value is removed and the later updates
+ * are marked INSTALL_FAILED.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
 		/// </summary>
 		private int progressBeforeInstalling = 0;
 		/// <summary>
-		/// Set by Cancel and checked at the top of each install iteration; an install already
-		/// running is not interrupted.
+		/// Set by Cancel and checked at the top of each install iteration and after a forced
+		/// reboot or shutdown package succeeds; an install already running is not interrupted.
 		/// </summary>
 		private bool CANCELED = false;
 		private bool PAUSED = false;
@@ -417,10 +419,17 @@
 							database.ChangeInstallDate(update);
 							logger.Logger.Log(Level.INFO, String.Format("Update {0} was installed successfully", update.Title));
 							// After a forced reboot or shutdown package succeeds, the loop stops;
-							// the later entries were already set to INSTALL_AFTER_REBOOT.
+							// the later entries were already set to INSTALL_AFTER_REBOOT. If a
+							// cancel arrived during the install, the registry value is removed and
+							// the loop goes on, so that its cancel check marks the later entries
+							// INSTALL_FAILED.
 							if(update.Package.Reboot != null)
 								if(update.Package.Reboot.Type == RebootType.FORCED_REBOOT || update.Package.Reboot.Type == RebootType.FORCED_SHUTDOWN)
-									break;
+								{
+									if(!CANCELED || i == InstallUpdates.Count - 1)
+										break;
+									CleanRegistry();
+								}
 						}
 						else
 						{
